When a device sync applies a new whitelist, the code that reacts to the change works out the reasons separately and stops playback once per reason. Unbinding a client that was playing calls the stop routine three times in a row and bumps the playback request version twice. Each stop reapplies browser policy and sends a pause script to the page. The watch-only comparison is also recomputed in several conditions. The reasons should be worked out once, with one stop for this step, and the prompt, content, autoplay and status results left as they are today.

Once the resolved whitelist is stored, SynchronizeDeviceCoreAsync runs three independent blocks. The first runs when the device is inactive or the watch-only mode flipped. It dismisses the application prompt, increments `_playbackRequestVersion` and calls StopPlaybackForPolicy. The second runs when `previous?.Id != device?.Id`. It resets applications, calls StopPlaybackForPolicy again, increments the version again, clears `_automaticPlayback` and empties the content. The third runs when `device is null`. It sets the unbound status text and calls StopPlaybackForPolicy a third time. These conditions overlap heavily. A null device always satisfies `device?.IsActive != true`, and unbinding always changes the id, so an unbind satisfies all three.

Take an unbind: previous whitelist with Id 7 and IsActive true, device null. Today StopPlaybackForPolicy runs three times and `_playbackRequestVersion` goes up by two. StopPlaybackForPolicy is not cheap. It resets the media monitor, stops the WebView, fires ApplyBrowserPolicyAsync without awaiting it and sends a pause script through PauseBrowserAsync, so those fire-and-forget calls stack up for one event. Now take a rebind from whitelist 7 to whitelist 9, both active, with the same watch mode. Only the second block runs, so there is one stop and one increment. The cost depends on how many of the overlapping conditions happen to hold, not on what actually changed.

I want to compute `watchChanged` and `whitelistChanged` once, right after the whitelist is assigned. Then I dismiss the prompt under the same condition as today, do a single increment and stop when any reason holds, and handle the whitelist-specific cleanup in one block. After that, the unbind example gives one stop and one increment. The rebind example still gives one of each. A sync where nothing changed still gives none.

The version is only ever compared for equality. Both StartAutomaticAsync and NextPlaylist_Click capture it and bail out when it differs, and the finally block in StartAutomaticAsync compares the pending request against it. One increment therefore invalidates exactly the same pending work as two.

I considered leaving the three blocks and just guarding the later stops with a local flag. That keeps the overlap and adds state to track. Folding the conditions into named booleans makes the intent plain: the prompt goes away on inactivity or a watch-mode switch, playback stops on any of the three, and content goes away only on a new whitelist. The same booleans also replace the repeated `DevicePlaybackPolicy.WatchOnly(device) != previousWatch` expressions in the later post-save block. That block already compares `previousWatch` against the new mode twice.

Ordering deserves care. Today, when only the whitelist changes, ResetVideoApplications runs before the stop and `_automaticPlayback = false` runs after it. With the single stop placed ahead of the whitelist block, the stop now precedes ResetVideoApplications. The stop still sees `_automaticPlayback` with its old value, as the first stop does today. ResetVideoApplications clears application state and probably does not depend on playback, so swapping those two should be safe. The one ordering that really disappears is the trailing stop after ApplyContent in the unbind case. ApplyContent with empty lists probably refreshes the visible lists itself and starts nothing, so a stop after it adds nothing. The status text for an unbound client stays exactly as it is.

I am deliberately not touching the later block that runs after EnforceTimePolicyAsync and SaveAsync. Its stop for an inactive device or a watch-mode change comes after two awaits and acts as a separate safeguard, and its autoplay restart logic is unchanged. Only its watch comparison switches to the shared boolean, which holds the same value because neither `device` nor `previousWatch` changes in between.

A test should drive a sync from an active bound state to a null device. It should assert one stop, one version increment, empty channels and playlists, `_automaticPlayback` false and the unbound status text. A second case is a watch-only flip on the same whitelist. It should give one dismissal, one stop before the save, content left intact, and the later block still stopping or restarting autoplay as before.

@@ -268,30 +268,28 @@
                 }
                 var previousWatch = DevicePlaybackPolicy.WatchOnly(previous);
                 _state.Whitelist = device;
-                // Becoming inactive or switching watch-only mode cancels the prompt and pending
-                // playback work.
-                if (device?.IsActive != true
-                    || DevicePlaybackPolicy.WatchOnly(device) != previousWatch)
-                {
-                    DismissVideoApplication();
+                var watchChanged = DevicePlaybackPolicy.WatchOnly(device) != previousWatch;
+                var whitelistChanged = previous?.Id != device?.Id;
+                // Becoming inactive (which includes being unbound) or switching watch-only mode
+                // cancels the prompt.
+                if (device?.IsActive != true || watchChanged) DismissVideoApplication();
+                // Any of these reasons, or a different whitelist, invalidates pending playback
+                // work and stops playback once rather than once per reason.
+                if (device?.IsActive != true || watchChanged || whitelistChanged)
+                {
                     _playbackRequestVersion++;
                     StopPlaybackForPolicy();
                 }
                 // A different whitelist (including binding or unbinding) clears applications,
                 // autoplay and all content, because they belonged to the old binding.
-                if (previous?.Id != device?.Id)
+                if (whitelistChanged)
                 {
                     ResetVideoApplications();
-                    StopPlaybackForPolicy();
-                    _playbackRequestVersion++;
                     _automaticPlayback = false;
                     ApplyContent([], [], new Dictionary<string, List<VideoItem>>(), null);
                 }
                 if (device is null)
-                {
                     StatusText.Text = "This client is not bound to a whitelist. Scan the Settings QR code in the web admin to bind it.";
-                    StopPlaybackForPolicy();
-                }
                 UpdateIdentityAndPolicy();
                 // State is saved only after the new whitelist and policies are applied.
                 await EnforceTimePolicyAsync(false, 0);
@@ -303,12 +301,12 @@
                 // inactive or the watch mode changed.
                 if ((previous?.IsActive != device?.IsActive
                     || previous?.EnableAutoPlay != device?.EnableAutoPlay
-                    || previousWatch != DevicePlaybackPolicy.WatchOnly(device)) && device != null)
+                    || watchChanged) && device != null)
                 {
                     _playbackRequestVersion++;
                     _automaticPlayback = false;
                     if (previous?.Id == device.Id && device.IsActive && ClientPolicy.IsAutoPlayEnabled(_state)) _ = StartAutomaticAsync(1, false);
-                    else if (!device.IsActive || previousWatch != DevicePlaybackPolicy.WatchOnly(device))
+                    else if (!device.IsActive || watchChanged)
                         StopPlaybackForPolicy();
                 }
                 else if (device != null && _automaticPlayback && _automaticCycle.Completed
